The navigation bar lets a page supply a back command and a menu command, but gives it no way to say what those commands should receive when they run. A page whose command needs a value, such as the current item or a mode string, has to wrap the command or keep the value in view model state. Let a page supply an optional value for each of the two commands, by binding or from code, and have it reach the command on tap. Clearing the value must take effect too. Pages that supply nothing must behave as they do today.

The bar takes its two commands as bindable properties and hands each one to a gesture recognizer from the XAML. In MenuCommandChanged that is the assignment of the new command to MenuTap.Command, and the file's opening comment describes the same route for the back command. Only the command makes this trip. The bindable properties cover the title, text colour, right-item flag and the two commands, so a page has no property through which to say what argument a command should be run with.

The recognizers can already carry an argument. A Xamarin.Forms tap recognizer has a CommandParameter next to its Command, and it passes that value to both CanExecute and Execute when the tap arrives. The bar just never exposes it. The recognizers are internal details of the view, so a page should not have to reach in and set it. What is missing is one more pair of bindable properties that follow the route the commands already take.

Take a page that sets MenuCommand to a Command<string> and wants it to receive "history". Under the present lines MenuTap gets the command and nothing else, so a tap runs it with null, assuming the XAML sets no parameter of its own, which is probably so. With a Command<int> it is worse, because that type never runs its action for a null argument and the tap does nothing. Under the new lines the page sets MenuCommandParameter to "history", MenuCommandParameterChanged writes it to MenuTap.CommandParameter, and the tap runs the command with "history". An int of 3 on BackCommandParameter reaches a Command<int> behind the back tap in the same way.

I could instead wrap each command inside the bar in a new Command that closes over the value. That would mean rebuilding the wrapper whenever either half changes and forwarding CanExecute by hand, all to recreate something the recognizer already does. Copying the value across keeps the view as thin as it is now. A single shared parameter would be smaller still, but back and menu are separate actions, and one page can easily need a value for one and not the other, so each command gets its own.

Null needs a decision. The menu callback only assigns when the new value matches ICommand, so a null command leaves the previous one in place. Following that rule for the parameter would be wrong: null is a legitimate argument, and a page that clears its value would keep sending the stale one. If the parameter goes from "history" to null, the next tap must pass null. The parameter callbacks therefore assign newvalue without a type check, and a comment records why they differ from the command callbacks.

Order does not matter. The recognizer looks at its Command and CommandParameter when the tap happens, so a page may set them in either order, and a binding may deliver the parameter long after the command. The properties are typed object because the bar has no business knowing what a command accepts. I keep BindingMode.TwoWay to match the neighbouring declarations, although the bar itself never changes the value, and the setters skip a value equal to the stored one before calling SetValue.

Existing callers are unaffected. Pages bind BackCommand, and in at least one case MenuCommand, and pass no argument. With a default of null the new callbacks do not run for a page that never sets a parameter, so nothing is written to either recognizer's CommandParameter and taps go on as before. The names are additions alongside the existing ones, so no caller has to change. The opening comment does need to change, since it lists what the bar exposes and what the callbacks copy.

Tests should pin down that each parameter arrives at its own command and not the other, for instance "a" on back and "b" on menu. They should also cover setting the parameter before and after the command, setting it through a binding as well as the property, and clearing it to null so that the next tap passes null. A last case with no parameter set should confirm that the command still runs with null.

@@ -1,9 +1,9 @@
 /*
  * A reusable navigation bar view that exposes its title, text colour, right-item flag and back and
- * menu commands as bindable properties, each with two-way default binding. The view never reads
- * the two commands itself. Instead, their property-changed callbacks copy each new command onto
- * gesture recognizers created from the XAML, so a command set through a binding or a setter
- * reaches the tap handler.
+ * menu commands, with an optional parameter for each command, as bindable properties, each with
+ * two-way default binding. The view never reads the commands or their parameters itself. Instead,
+ * their property-changed callbacks copy each new value onto gesture recognizers created from the
+ * XAML, so a command or parameter set through a binding or a setter reaches the tap handler.
  */
 using System.Windows.Input;
 
@@ -30,6 +30,10 @@
             BindableProperty.Create(nameof(HasRightItem), typeof(bool), typeof(CustomNavBar), false, BindingMode.TwoWay);
         public static readonly BindableProperty MenuCommandProperty =
             BindableProperty.Create(nameof(MenuCommand), typeof(ICommand), typeof(CustomNavBar), null, BindingMode.TwoWay, null, MenuCommandChanged);
+        public static readonly BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(CustomNavBar), null, BindingMode.TwoWay, null, BackCommandParameterChanged);
+        public static readonly BindableProperty MenuCommandParameterProperty =
+            BindableProperty.Create(nameof(MenuCommandParameter), typeof(object), typeof(CustomNavBar), null, BindingMode.TwoWay, null, MenuCommandParameterChanged);
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomNavBar), "", BindingMode.TwoWay);
 
@@ -48,6 +52,28 @@
                 // notification is raised.
                 if (Equals(MenuCommand, value)) return;
                 SetValue(MenuCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set
+            {
+                if (Equals(BackCommandParameter, value)) return;
+                SetValue(BackCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object MenuCommandParameter
+        {
+            get => GetValue(MenuCommandParameterProperty);
+            set
+            {
+                if (Equals(MenuCommandParameter, value)) return;
+                SetValue(MenuCommandParameterProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -120,5 +146,22 @@
                 }
             }
         }
+
+        // Unlike a null command, a null parameter is copied across, so clearing it takes effect.
+        static void BackCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is CustomNavBar bar)
+            {
+                bar.BackGestureRecognizer.CommandParameter = newvalue;
+            }
+        }
+
+        static void MenuCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is CustomNavBar bar)
+            {
+                bar.MenuTap.CommandParameter = newvalue;
+            }
+        }
     }
 }
